Switching co-op mode on or off rounds every enemy's rescaled health down. A wounded enemy can lose a point by going into co-op and back, and a barely alive one can land on zero without being hit. Switching should round to the nearest point, so that entering and leaving co-op restores the same health, and an enemy with health left should always keep at least one point.

For each enemy, the loop takes the ratio of `currValue` to `maxValue`, writes a new maximum from the config health and the multiplier, then sets `currValue` to the floor of new maximum times ratio. The maximum is safe against repeated switching because it always comes from config. Current health has no such anchor: it is derived from whatever the last switch left behind, and flooring can only take away.

Take a base maximum of 40 that becomes 60 in co-op. An enemy at 33 of 40 has a ratio of 0.825, which gives 49.5 and is floored to 49. On leaving, 49 of 60 gives about 32.67, floored to 32, so a point has gone with no damage dealt. The low end is worse: an enemy brought down to 1 of 60 gets about 0.67 when co-op ends, and that becomes 0. The loop only writes the number, so whether anything then treats the enemy as dead has to be checked elsewhere. An enemy at zero that nobody finished off is wrong either way.

I want rounding to the nearest point. With the same numbers, 33 of 40 gives 49.5, which `Mathf.RoundToInt` takes to 50, the even neighbour, and 50 of 60 gives about 33.33, which returns to 33. This holds generally when the maximum goes up and then back to where it was: the rounding error on the way up is at most half a point, and scaling down shrinks it below half. Rounding up would also keep enemies alive, but it would hand out health on almost every switch. Remembering the health from before the switch would need state per enemy and would have to account for damage taken in between, which is too much for this.

Nearest rounding alone does not protect the last point. With a maximum of 120 going down to 40, 1 health gives about 0.33 and rounds to 0, so anything that had health before the switch gets a minimum of 1. An enemy already at zero must not be revived, so the minimum applies only when the previous value is positive. I do the arithmetic in a small static helper, and the previous health and maximum have to be read before `maxValue` is overwritten. The example comment that mentions flooring and the header's remark about the ratio both need to match the new behaviour.

Some enemies will now end up a point higher than today, and 119 of 120 becomes a full 40 instead of 39; I accept that as the price of a symmetric rule. The exact return does not hold if the co-op multiplier is below 1, because several health values then share one smaller value. Tests should pin 30 of 40 to 45 of 60, 33 of 40 to 50 of 60 and back to 33, 1 of 120 to 1 of 40, zero staying zero, and full health staying full in both directions.

@@ -1,8 +1,9 @@
 /*
  * Rescales each living enemy's health whenever the game state's co-op flag is added or removed.
  * The multiplier is the configured co-op value in co-op mode and 1 otherwise. It scales the unit's
- * level-based config health, and current health keeps its ratio to max. Each monster's AI entity
- * also has its first three targets-in-range slots cleared.
+ * level-based config health, and current health keeps its ratio to max, rounded to the nearest
+ * point but never below 1 for an enemy that still had health. Each monster's AI entity also has
+ * its first three targets-in-range slots cleared.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -26,12 +27,14 @@
         
         foreach (var mon in activeMonsters) {
             var entityHealthRatio = mon.combatAgent.value.health;
-            float ratio = (float)entityHealthRatio.currValue / (float)entityHealthRatio.maxValue;
+            // Both values are read before the max is overwritten below.
+            float previousHealth = (float)entityHealthRatio.currValue;
+            float previousMax = (float)entityHealthRatio.maxValue;
             // The max is computed from config rather than from the current max, so leaving co-op
             // with multiplier 1 restores base health instead of compounding.
             mon.combatAgent.value.health.maxValue = Mathf.FloorToInt(mon.unitConfig.value.health.GetStatValue(mon.unitLevel.value) * multiplier);
-            // E.g. 30 of 40 gives ratio 0.75; a new max of 60 yields FloorToInt(45) = 45.
-            mon.combatAgent.value.health.currValue = Mathf.FloorToInt((float)mon.combatAgent.value.health.maxValue * ratio);
+            // E.g. 30 of 40 with a new max of 60 yields 45.
+            mon.combatAgent.value.health.currValue = RescaleCurrentHealth(previousHealth, previousMax, (float)mon.combatAgent.value.health.maxValue);
             var aiEntity = Contexts.sharedInstance.aI.GetEntityWithGameEntity(mon);
             if (aiEntity != null && aiEntity.hasTargetsInRange) {
                 var targetInRange = aiEntity.targetsInRange;
@@ -42,6 +45,19 @@
         }
     }
 
+    // Carries current health over to a new max. Rounding to the nearest point instead of down
+    // means that going up to a larger max and back gives the same health again:
+    // 33 of 40 becomes 50 of 60, which becomes 33 of 40.
+    static int RescaleCurrentHealth(float previousHealth, float previousMax, float newMax) {
+        int rescaled = Mathf.RoundToInt(previousHealth * newMax / previousMax);
+        // A mode switch deals no damage, so it must not take the last point of health.
+        // An enemy already at zero stays there.
+        if (previousHealth > 0f) {
+            rescaled = Mathf.Max(1, rescaled);
+        }
+        return rescaled;
+    }
+
     protected override bool Filter(GameStateEntity entity) {
         return true;
     }
